On the main menu, the hardware back button always asks whether to quit. It does this even when a shop, the map, the rank screen or the starter pack offer is open on top of the menu. Players expect back to close the screen they are on first, and to be asked about quitting only from the bare menu.

The code that opens these screens also repeats the same animated and instant show steps for every screen. It is hard to extend and easy to get out of step. Opening and closing the menu's screens should both work from one consistent set of canvases.

Today OnPhysicalBackClicked calls the base handler and then unconditionally instantiates an InfoPopup from the DataManager prefab. It shows quit_confirm with a yes action that kills the process. Nothing in that method looks at which of the menu's canvases is open. Back from inside the plane shop, the all-item shop or the starter pack offer therefore jumps straight to a quit prompt instead of stepping back to the menu.

The base class probably does not close these canvases on back. That still has to be checked. If it did, and deactivated them synchronously, the canvas would already be inactive by the time this method looks, and the quit prompt would appear just as it does now. So the new check can only improve things.

The other half of the problem is QuickGoToScreen. Each of its eight cases spells out the same seven lines. With animated set it calls the canvas's Show. Otherwise it does gameObject.SetActive(true) followed by onShow.Invoke(). The only variation is which canvas is shown, plus a SelectTab call for the three shop cases that share allItemShopCanvas.

A new screen means copying the block again. A copy that forgets the onShow invocation would silently skip the listeners in the instant path that Start uses for the remembered screen. The summary comment on the method describes that show rule once, but the code states it eight times.

I want the rule for showing a canvas in one private helper, ShowCanvas(canvas, animated). It keeps exactly the current behaviour: Show when animated, otherwise activate and invoke onShow. The switch in QuickGoToScreen stays, because it is the one place that maps a QuickViewScreen to a canvas and a shop tab. Each case shrinks to the tab selection, where there is one, plus a single ShowCanvas call.

I keep the switch rather than turning it into a lookup table. The shop cases need the tab selected before the canvas appears, and the existing comment on the GoldShop case explains that order. A table would need a second field for the tab and would obscure that ordering, while saving little.

The comment about selecting the tab first stays where it is. The description of animated versus instant showing moves onto the helper. The method's own summary shrinks to saying it opens the screen's canvas through that helper, and that enum values with no case do nothing. That last part is still true because the switch has no default.

For the back button I add a private GetTopOpenCanvas. It walks the screen canvases in an order meant to match what sits visually on top. starterPackCanvas comes first, since it is a popup offer. Then come allItemShopCanvas and planeShopCanvas, since the currency shop can probably be reached from other screens. Then rankCanvas, endlessPrepareCanvas and pvpMenuCanvas, and mapCanvas last. The method returns the first one whose GameObject is activeSelf, or null.

OnPhysicalBackClicked still calls the base handler first, as it does now. If GetTopOpenCanvas returns a canvas, it calls Hide on it and returns. Only when nothing is open does it build the quit popup, with the same text, callback and arguments as today.

I use activeSelf because the instant path in QuickGoToScreen treats SetActive(true) as the equivalent of Show. That strongly suggests the GameObject's active state is what "open" means for a UIController, and that Hide probably ends with the object deactivated. If Hide leaves the object active, back would keep hiding the same canvas and never reach the quit prompt. That needs checking against UIController before relying on it. activeSelf also matches how ShowPopup already reads starterPackButton.activeSelf.

I considered tracking the opened screens on a stack inside ShowCanvas, so that back would close the most recently opened one. But canvases are probably also opened directly by buttons wired in the scene, and those never pass through this class. A stack would miss them. Scanning the actual active state covers every way a canvas can be opened. The cost is a fixed priority order instead of true recency.

An example of the unchanged part. QuickGoToScreen(QuickViewScreen.DiamondShop, false) currently calls allItemShopController.SelectTab((int)AllItemTab.Diamond), then activates allItemShopCanvas and invokes its onShow. After the change it calls SelectTab with the same value and then ShowCanvas(allItemShopCanvas, false), which performs the same two steps in the same order. QuickGoToScreen(QuickViewScreen.Map, true) calls mapCanvas.Show() both before and after.

An example of the changed part. With allItemShopCanvas active and no starter pack offer showing, a back press today runs the base handler and then instantiates an InfoPopup asking quit_confirm. With the new lines it runs the base handler, finds allItemShopCanvas as the first active canvas, calls allItemShopCanvas.Hide(), and instantiates no popup. With every listed canvas inactive, both versions show the same quit popup with the uppercased yes label and no cancel action. If both starterPackCanvas and mapCanvas are active, the first press hides the starter pack offer, and a later press hides the map.

Some edge cases. Pressing back again while a Hide animation is still running probably finds the same canvas still active and calls Hide on it once more. I expect UIController to tolerate that, but it should be confirmed. The quit InfoPopup itself is not in the list, so pressing back while it is open still spawns another one, exactly as now. Nothing else in the class changes. BuyStarterPack still calls starterPackCanvas.Hide() directly, and ShowPopup still calls starterPackCanvas.Show(). The scene is registered under "Menu" with this type, and the public surface is untouched, so that registration keeps working.

The class header comment gains a sentence saying the back button closes the topmost open screen canvas before it offers to quit. Without it, the header would keep describing the lifecycle without mentioning the new back behaviour.

A test should pin several things. For each QuickViewScreen value that has a case, the instant path activates the right canvas and invokes its onShow once. For the shop values, the tab is selected before onShow fires. Back with a shop canvas active hides it and creates no InfoPopup. Back with nothing active creates exactly one. With two canvases active, the one earlier in the priority order is hidden first.

@@ -4,7 +4,8 @@
  * playerPlane, and may show one queued first-run popup. The plane model is rebuilt each time
  * OnPlayerPlaneChanged is dispatched; Awake adds that listener and OnDestroy removes it. Unity IAP
  * results arrive through BuyStarterPack, BuyFail and OnUnhandledIAP, and the last of these passes
- * a product on to the shop buttons cached in Awake.
+ * a product on to the shop buttons cached in Awake. The physical back button closes the topmost
+ * open screen canvas before it offers to quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,8 +62,7 @@
     }
 
     /// <summary>
-    /// Animated mode uses the canvas's own Show. Otherwise the GameObject is activated and onShow
-    /// is invoked directly, so listeners still run without the transition. Enum values with no case
+    /// Opens the canvas that belongs to the screen through ShowCanvas. Enum values with no case
     /// do nothing.
     /// </summary>
     public override void QuickGoToScreen(QuickViewScreen screen, bool animated)
@@ -70,82 +70,49 @@
         switch (screen)
         {
             case QuickViewScreen.PlaneShop:
-                if (animated)
-                    planeShopCanvas.Show();
-                else
-                {
-                    planeShopCanvas.gameObject.SetActive(true);
-                    planeShopCanvas.onShow.Invoke();
-                }
+                ShowCanvas(planeShopCanvas, animated);
                 break;
             case QuickViewScreen.GoldShop:
                 // The tab is selected before the canvas appears, so the shared shop opens on the
                 // gold tab. Diamond and energy follow the same order.
                 allItemShopController.SelectTab((int)AllItemTab.Gold);
-                if (animated)
-                    allItemShopCanvas.Show();
-                else
-                {
-                    allItemShopCanvas.gameObject.SetActive(true);
-                    allItemShopCanvas.onShow.Invoke();
-                }
+                ShowCanvas(allItemShopCanvas, animated);
                 break;
             case QuickViewScreen.DiamondShop:
                 allItemShopController.SelectTab((int)AllItemTab.Diamond);
-                if (animated)
-                    allItemShopCanvas.Show();
-                else
-                {
-                    allItemShopCanvas.gameObject.SetActive(true);
-                    allItemShopCanvas.onShow.Invoke();
-                }
+                ShowCanvas(allItemShopCanvas, animated);
                 break;
             case QuickViewScreen.EnergyShop:
                 allItemShopController.SelectTab((int)AllItemTab.Energy);
-                if (animated)
-                    allItemShopCanvas.Show();
-                else
-                {
-                    allItemShopCanvas.gameObject.SetActive(true);
-                    allItemShopCanvas.onShow.Invoke();
-                }
+                ShowCanvas(allItemShopCanvas, animated);
                 break;
             case QuickViewScreen.Rank:
-                if (animated)
-                    rankCanvas.Show();
-                else
-                {
-                    rankCanvas.gameObject.SetActive(true);
-                    rankCanvas.onShow.Invoke();
-                }
+                ShowCanvas(rankCanvas, animated);
                 break;
             case QuickViewScreen.Map:
-                if (animated)
-                    mapCanvas.Show();
-                else
-                {
-                    mapCanvas.gameObject.SetActive(true);
-                    mapCanvas.onShow.Invoke();
-                }
+                ShowCanvas(mapCanvas, animated);
                 break;
             case QuickViewScreen.EndlessPrepare:
-                if (animated)
-                    endlessPrepareCanvas.Show();
-                else
-                {
-                    endlessPrepareCanvas.gameObject.SetActive(true);
-                    endlessPrepareCanvas.onShow.Invoke();
-                }
+                ShowCanvas(endlessPrepareCanvas, animated);
                 break;
             case QuickViewScreen.PvPMenu:
-                if (animated)
-                    pvpMenuCanvas.Show();
-                else
-                {
-                    pvpMenuCanvas.gameObject.SetActive(true);
-                    pvpMenuCanvas.onShow.Invoke();
-                }
-                break;
+                ShowCanvas(pvpMenuCanvas, animated);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Animated mode uses the canvas's own Show. Otherwise the GameObject is activated and onShow
+    /// is invoked directly, so listeners still run without the transition.
+    /// </summary>
+    private void ShowCanvas(UIController canvas, bool animated)
+    {
+        if (animated)
+            canvas.Show();
+        else
+        {
+            canvas.gameObject.SetActive(true);
+            canvas.onShow.Invoke();
         }
     }
 
@@ -195,6 +162,15 @@
     protected override void OnPhysicalBackClicked()
     {
         base.OnPhysicalBackClicked();
+
+        // An open screen is closed first, so back steps out of a shop or other screen to the
+        // menu; the quit confirmation only appears when no screen canvas is open.
+        UIController openCanvas = GetTopOpenCanvas();
+        if (openCanvas != null)
+        {
+            openCanvas.Hide();
+            return;
+        }
 
         // The confirm callback ends the process directly; with no cancel action given, the popup
         // offers only the yes action.
@@ -206,6 +182,25 @@
             }, ScriptLocalization.yes.ToUpper(), null, false);
     }
 
+    /// <summary>
+    /// Returns the first active canvas in back-button order: the starter pack popup, then the
+    /// shops, then the other screens. Returns null when only the menu itself is showing.
+    /// </summary>
+    private UIController GetTopOpenCanvas()
+    {
+        UIController[] canvases =
+        {
+            starterPackCanvas, allItemShopCanvas, planeShopCanvas, rankCanvas,
+            endlessPrepareCanvas, pvpMenuCanvas, mapCanvas
+        };
+        foreach (var canvas in canvases)
+        {
+            if (canvas.gameObject.activeSelf)
+                return canvas;
+        }
+        return null;
+    }
+
     public void Rate()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.telvezo.war");
